The finish line can only be tuned by editing code. It recognises exactly one car model through a fixed set of collider names, opens the completion window after a fixed two seconds, and places the fireworks at a fixed spot in front of the camera. A level that uses a different car, or that wants a shorter or longer pause before the window, needs a code change. Make these three things adjustable per finish line in the Unity inspector. Scenes and code that leave them alone must behave exactly as they do today.

Today OnTriggerEnter decides whether the thing that entered is the car by comparing other.name against six literal strings joined with ||: "StuntCar02_Rigged physics", "colLB", "colLF", "colRB", "colRF" and "colBody". Only when one of them matches does it save progress, show the ad, flag the level as completed, schedule ShowLevelCompletedWindow through Invoke with a literal 2.0f, stop the car, and place the fireworks at a literal local position of (1.78, 0.4, 1.15) under the main camera. All three values belong to one particular car and one particular camera setup, and they are baked into the method body.

The limit is practical. The finish point does a generic job: it notices that the car arrived and wraps up the level. If a level uses another car prefab whose wheel colliders have other names, the trigger never matches. The car drives through, and nothing happens except btnSetting becoming non-interactable, because that line runs before the name check. Adjusting the pause before the window or the fireworks position for a different camera has the same problem. Each is a code change even though each is a per-scene choice.

I want three public fields on the component, so Unity serialises them and shows them in the inspector: carColliderNames, windowDelay and fireworksOffset. Their initial values are the current literals. A component added with AddComponent, as the example program does, gets exactly today's behaviour. Existing scenes also keep it, because Unity leaves a field at its initializer value when the serialised data has no entry for it. The six default names live in a private static readonly array, and the public array starts as a clone of it. That way an edit to one component's list in the inspector cannot leak into the shared defaults.

The name check moves into a small helper, IsCarCollider, that walks the configured array. A HashSet would be faster, but the list has six entries, the check runs only on trigger entry, and an array is what the inspector edits directly. Building and rebuilding a set whenever the array changes is not worth it here. I also considered matching on a tag or on the Rigidbody instead of names. That would change which colliders count, including ones that match today by name alone, so it is a different change from making the current behaviour configurable.

The main edge case is an empty list. If a designer clears the array in the inspector, or it somehow ends up null, a plain loop would match nothing and the level could never be finished. That is a silent trap. In that case the helper falls back to the default names, and the field's doc comment says so. The delay can also be typed as a negative number. I pass Mathf.Max(0f, windowDelay) to Invoke so the value reaching it is never negative, and a negative delay behaves like zero: the window opens on the next scheduled check. The fireworks offset needs no guard, because any Vector3 is a valid local position.

Some things stay exactly as they are. btnSetting.interactable is still set to false for every collider before the check, which the example program relies on when it looks for a non-interactable settings button. The progress rule, the ad rotation with ADDS_NUM, isLevelCompleted, stopping the car and the isCollisionDone guard on the fireworks are untouched. The comment that says the body and wheel colliders each raise the event stays true. I reword it so it points at the configurable list. The class header says the window opens two seconds later, which will no longer always hold, so it should say the delay is configurable and defaults to two seconds.

Two examples. A collider named "colBody" enters. Today it matches the last literal and the window is invoked at 2.0 seconds. With the new code and defaults, "colBody" is in the default array, so it matches, and Invoke receives Mathf.Max(0f, 2.0f), which is 2.0. Now take a second car whose front-left wheel collider is named "wheelFL". Today it never matches, and the level cannot be completed with that car. With "wheelFL" added to carColliderNames on that level's finish point, the helper returns true and the normal completion sequence runs. With windowDelay set to 0.5, the window opens half a second later.

A test should pin down the defaults and the fallback. A fresh component should accept each of the six original names and reject something like "colXX". After setting carColliderNames to an empty array, "colBody" should still be accepted. After setting it to a single custom name, that name should be accepted and "colBody" rejected. IsCarCollider is private, so the test is probably easiest to drive through a trigger with a named collider, the same way the example program builds the scene. Checking that a negative windowDelay still leads to the window opening belongs with that test too.

Nothing outside the class needs to change. The static isLevelCompleted and isAdShowed keep their names and meaning, and the settings script and the game tests that reset isLevelCompleted are unaffected. The example program's assignments to btnSetting and levelCompletedWindow compile as before. The new fields are additive and have working defaults, so every existing finish line in every scene keeps its present behaviour until someone chooses to change it in the inspector.

@@ -1,8 +1,9 @@
 /*
  * Handles the car reaching the finish trigger. When a listed car collider enters, it raises the
  * saved unlocked-level count and shows at most one ad per scene load, rotating between two ad
- * calls. It then stops the car, spawns fireworks once, and opens the completion window two seconds
- * later through Invoke.
+ * calls. It then stops the car, spawns fireworks once, and opens the completion window through
+ * Invoke after a delay. The car collider names, the delay (two seconds by default) and the
+ * fireworks position can all be set per finish point in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,23 @@
 	public GameObject levelCompletedWindow;
 	public static bool isAdShowed;
 	private bool isCollisionDone;
+
+	private static readonly string[] defaultCarColliderNames = {
+		"StuntCar02_Rigged physics", "colLB", "colLF", "colRB", "colRF", "colBody"
+	};
+	/// <summary>
+	/// Names of the car colliders that count as reaching the finish. The car's body and each wheel
+	/// have their own collider. Left empty, the default stunt car names are used.
+	/// </summary>
+	public string[] carColliderNames = (string[])defaultCarColliderNames.Clone ();
+	/// <summary>
+	/// Seconds between reaching the finish and the completion window opening. Negative values act as 0.
+	/// </summary>
+	public float windowDelay = 2.0f;
+	/// <summary>
+	/// Local position of the fireworks under the main camera.
+	/// </summary>
+	public Vector3 fireworksOffset = new Vector3 (1.78f, 0.4f, 1.15f);
 
 	// Use this for initialization
 	void Start () {
@@ -35,9 +53,9 @@
 		// Runs for any collider that enters, before the name check.
 		btnSetting.interactable = false;
 
-		// The car's body and wheel colliders each raise this event, so the code below can run
-		// several times for one finish.
-		if (other.name == "StuntCar02_Rigged physics" || other.name == "colLB" || other.name == "colLF" || other.name == "colRB" || other.name == "colRF" || other.name == "colBody") {
+		// The car's body and wheel colliders (see carColliderNames) each raise this event, so the
+		// code below can run several times for one finish.
+		if (IsCarCollider (other)) {
 			// Progress only ever goes up: with 5 stored, finishing level 5 saves 6, while
 			// finishing level 3 leaves 5.
 			if(PlayerPrefs.GetInt("UNLOCK_LEVEL",0) <= LevelSelection.levelInfo.LevelNumber){
@@ -59,7 +77,7 @@
 			}
 			
 			isLevelCompleted = true;
-			Invoke ("ShowLevelCompletedWindow", 2.0f);
+			Invoke ("ShowLevelCompletedWindow", Mathf.Max (0f, windowDelay));
 			// Zero horsepower plus a kinematic rigidbody holds the car in place.
 			GameObject.Find ("PowerCar").GetComponent<vehicleController> ().horsepower = 0.0f;
 			GameObject.Find ("PowerCar physics").GetComponent<Rigidbody> ().isKinematic = true;
@@ -68,13 +86,25 @@
 			// fireworks object.
 			if (!isCollisionDone) {
 				GameObject fireworks = Instantiate (Resources.Load<GameObject> ("Fireworks"), GameObject.FindWithTag ("MainCamera").transform);
-				fireworks.transform.localPosition = new Vector3 (1.78f, 0.4f, 1.15f);
+				fireworks.transform.localPosition = fireworksOffset;
 
 				isCollisionDone = true;
 			}
 		}
 	}
 	
+	//CHECK WHETHER A COLLIDER BELONGS TO THE CAR
+	bool IsCarCollider(Collider other){
+		// An empty or missing list falls back to the defaults so the level can still be finished.
+		string[] names = (carColliderNames != null && carColliderNames.Length > 0) ? carColliderNames : defaultCarColliderNames;
+		for (int i = 0; i < names.Length; i++) {
+			if (other.name == names [i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//SHOW LEVEL COMPLETED WINDOW
 	void ShowLevelCompletedWindow(){
 		GameObject btnClicked = GameObject.Instantiate (Resources.Load<GameObject> ("btnClick"));
